Once a player has unlocked modes and levels and picked a party in the main menu, the game cannot start over. Unlock progress and the party choice stay saved for good. The party panel never appears again, and the only way back to a fresh game is to clear the app's data. Players who want to replay from the beginning, or pick the other party, need a menu action that wipes their progress and party choice but keeps their music and sound settings. After it, the menu should look exactly as it does on a first launch.

The menu keeps three pieces of game state in PlayerPrefs. MODE holds the highest unlocked mode index and LEVELS counts unlocked levels across all modes. PARTY holds the chosen party, with -1 meaning none. Nothing in the controller ever writes these back to their starting values. SelectParty writes PARTY once, and the game scene probably only ever increments MODE and LEVELS, which is what the level-clear code does with `GetInt(..., 0) + 1`. After the first party choice, Play always goes straight to mode selection. So a player cannot switch party or replay the early game with the later modes locked again.

What I want is a public method the menu can wire to a button. It puts the saved game state back to what a new install reads. MUSIC and SOUND are settings rather than progress, so it leaves them alone. I will call it ResetProgress. The name is what a scene designer would pick in the button's OnClick list, so it is worth being plain about it.

For the stored values I write the exact defaults every reader already assumes. MODE gets 0 and LEVELS gets 0, which match `GetInt(MODE, 0)` and `GetInt(LEVELS, 0)`. PARTY gets -1, which is the "no choice" sentinel that Play checks with `GetInt(PARTY,-1) == -1`. I could delete the keys instead. But SetInt is the call the code already makes on these keys, and writing the default values leaves no doubt about what the next read returns. It also keeps the stored format untouched: the same keys with the same meaning, only different numbers. The game scene increments MODE and LEVELS starting from a stored 0 or the default 0, so either approach would work with it. Writing the defaults is simply the more direct choice.

The static fields need attention too. mParty, mMode and mLevel outlive scene loads, so a reset that only touched PlayerPrefs would leave them stale. mParty should go back to PML, its field initialiser, because Start only overrides it when a saved party of 0 or 1 exists, and after the reset none does. mMode must go to 0 before I call ActivateLevels, because ActivateLevels subtracts `5 * mMode` from the unlock count. Otherwise a player who last browsed mode 2 would get the buttons laid out for mode 2. I reset mLevel to 0 as well so nothing later reads a level from the old run.

Next, the cached buttons have to reflect the new state straight away, not only on the next scene load. So the reset calls ActivateModes and ActivateLevels, the same pair Start uses. Finally it shows the main panel and hides the three sub-panels, so the player lands where a first launch would put them, whichever panel was active.

An example. Say the saved state is MODE = 1, LEVELS = 7, PARTY = 1 and the player last picked mode 1. Today ActivateModes enables modes 0 and 1. ActivateLevels computes 7 − 5 = 2 and labels and enables levels 1 to 3. Play skips the party panel and opens mode selection. After the reset the stored values are 0, 0 and -1, and mMode is 0. ActivateModes enables only mode 0. ActivateLevels computes 0 − 0 = 0, so only the first button is labelled "1" and interactable, and the other four are blank and disabled. The next Play reads PARTY as -1 and shows partySelection. A second example: a player who never chose a party and has no progress sees no change apart from the panel switch, because every value written is already the default.

I considered two other designs. One was a confirmation panel inside the controller, but that would need another public GameObject wired in every scene that uses this menu. It would also need a null check in Update, which already walks the three sub-panels. The button that triggers the reset can sit behind a confirmation dialog in the scene itself. The other was a "change party" shortcut, which would fix only half of the problem. A full reset covers the party choice too, because clearing PARTY sends the next Play through the party panel again.

A few comments become incomplete or wrong with this change, so I am updating them. The header says unlock progress and the chosen party persist. The mParty summary says only Start overwrites it. The PARTY summary describes -1 purely as the default. The comment in Play says the party panel appears only until SelectParty has saved a choice. Each one now mentions the reset. The ActivateModes comment, which says MODE defaults to 0 so only the first mode starts enabled, stays true because the reset writes exactly 0.

A test should set MODE, LEVELS and PARTY to non-default values, set MUSIC to 0 and select a non-zero mode, then call ResetProgress. It should assert that MODE and LEVELS read 0 and PARTY reads -1. It should check that MUSIC is still 0, that mParty is PML and mMode is 0, and that mainMenu is active while the other three panels are not. A follow-up call to Play should activate partySelection. Checking the mode and level buttons' interactable flags would confirm that only the first of each is enabled.

@@ -4,7 +4,9 @@
  * settings persist in PlayerPrefs. The party, mode and level picked here sit in static fields, so
  * they outlive the scene load in SelectLevel. Awake loads sprites and the audio clip before Start
  * reads the preferences, caches the five mode and level buttons and applies the current unlock
- * state. Escape backs out of any sub-panel, or quits from the main menu.
+ * state. Escape backs out of any sub-panel, or quits from the main menu. ResetProgress wipes the
+ * saved unlocks and party choice (but not the music and sound settings) so the game can be started
+ * over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 public class MainController : MonoBehaviour {
 
     /// <summary>
-    /// Defaults to PML; Start overwrites it only when a saved party of 0 or 1 exists.
+    /// Defaults to PML; Start overwrites it only when a saved party of 0 or 1 exists, and
+    /// ResetProgress puts it back to PML.
     /// </summary>
     public static Party mParty = Party.PML;
     public GameObject mainMenu;
@@ -32,8 +35,8 @@
     public static string SOUND = "SOUND";
 
     /// <summary>
-    /// The stored value -1 (the default) means no party has been chosen yet; 0 maps to PML and 1 to
-    /// PTI.
+    /// The stored value -1 (the default, and the value ResetProgress writes) means no party has been
+    /// chosen yet; 0 maps to PML and 1 to PTI.
     /// </summary>
     private string PARTY = "PARTY";
 
@@ -174,7 +177,7 @@
         AdsManager.ShowInterstitial();
         mainMenu.SetActive(false);
         // The party panel appears only until SelectParty has saved a choice; after that, Play goes
-        // straight to mode selection.
+        // straight to mode selection, until ResetProgress clears the choice again.
         if (PlayerPrefs.GetInt(PARTY,-1) == -1)
         {
             partySelection.SetActive(true);
@@ -224,6 +227,33 @@
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// Puts the saved game state back to what a first launch reads: no unlocked modes or levels
+    /// beyond the first, and no chosen party, so the next Play shows the party panel again. The
+    /// music and sound preferences are kept. The menu returns to the main panel.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Write the same values the readers use as defaults, so every GetInt sees a fresh game.
+        PlayerPrefs.SetInt(MODE, 0);
+        PlayerPrefs.SetInt(LEVELS, 0);
+        PlayerPrefs.SetInt(PARTY, -1);
+
+        // The selections are static and outlive scene loads, so they have to be reset as well.
+        // mMode must be 0 before ActivateLevels, which offsets the unlock count by it.
+        mParty = Party.PML;
+        mMode = 0;
+        mLevel = 0;
+
+        ActivateModes();
+        ActivateLevels();
+
+        partySelection.SetActive(false);
+        modeSelection.SetActive(false);
+        levelSelection.SetActive(false);
+        mainMenu.SetActive(true);
+    }
+
     public void ToggleMusic()
     {
         // Treated as on when no preference is saved. The preference is written as 0 before
